The tab group on the main menu keeps the page in view as a bare number, so the code looks that page up by index each time it needs it. It also spells out the "TabShown" and "TabHidden" messages at every send. A typo in one of those strings would fail silently, and the index noise hides the order in which pages are told things.

Make the tab group read in terms of pages, with each message name sent from one place only. Which pages are active, which messages they get and in what order must stay exactly as now.

The tab group holds an array called `pages` and an int called `shown`. The int says which entry is in view, but nothing in its name says it is an index, and every use that needs the page has to turn it back into one by hand. The expression `this.pages[this.shown]` appears six times across entering, exiting and switching tabs. I want those methods to talk about the page in view, since that is what they act on.

The messages are the second half of the same awkwardness. There are four `SendMessage` calls, two with "TabShown" and two with "TabHidden", each written in full with `SendMessageOptions.DontRequireReceiver`. That option means a misspelt name raises no complaint: the page just never hears it. A string that the compiler cannot check and the engine does not report should be written once, not copied to every place that needs it.

The obvious bigger step is to drop `SendMessage` and give `MainMenuTab` virtual methods for being shown and hidden. I decide against that here. `SendMessage` reaches every script on the page's game object, not only the `MainMenuTab` itself, so a receiver may well be some other component. The methods that answer these messages probably live in several other files, and moving them to overrides would need all of those checked. Keeping the mechanism and tidying the sending side gets most of the clarity with no risk to receivers.

So I rename the int to `shownIndex` and add a private property, `ShownPage`, that returns `this.pages[this.shownIndex]`. The rename matters because the property and the number would otherwise be easy to confuse. The field is private and carries no attribute asking for serialization, so Unity does not store it with the scene, and renaming it loses no saved data. The public `buttons` and `pages` fields, which the inspector does fill, keep their names and types.

I considered storing the page reference itself in place of the index. It would remove the lookup, but it changes two things quietly. Before `Initialize` runs, the int is 0 and points at the first page, while a reference would be null. And `Show` compares the incoming index with the current one, so if the same page ever sat at two positions, a comparison by reference would treat a switch between them as no switch. A property computed from the index keeps both cases as they are.

The property is evaluated afresh at each use, and that is essential in `Show`. The method deactivates the old page, assigns the new index, then activates the new page. With the property, `this.ShownPage` before the assignment is the old page and after it is the new one, exactly as the indexed expression behaves today. Caching the page in a local at the top would be wrong for the second half.

For the messages I add two small private methods, `NotifyShown` and `NotifyHidden`, each sending its one string to the page in view. One method taking the string as a parameter would need constants beside it to reach the same goal. Two named methods read better at the call and leave nothing to pass wrongly. Each literal then stands in a single send, and the receiver option stays the same.

The order inside `Show` has to survive, because Unity does not deliver `SendMessage` to an inactive game object. The old page must hear "TabHidden" before it is switched off, and the new one must hear "TabShown" only after it is switched on. I put that constraint into the comments on the two methods, since it is the one thing a later reader could break by reordering lines that look independent.

Take a group of three pages with the first in view, so the index is 0, and let the tab bar report 2. Under the present lines, `pages[0]` gets "TabHidden" and is deactivated, `shown` becomes 2, then `pages[2]` is activated and gets "TabShown". Under the new lines `NotifyHidden` resolves to `pages[0]`, that page is deactivated, `shownIndex` becomes 2, and `ShownPage` now resolves to `pages[2]`, which is activated and notified. If the bar reports 0 instead, both versions return at the first comparison and send nothing.

The loops are the remaining index noise. Entering and exiting call one method on every page and use `i` for nothing else, so `foreach` says it directly and walks the array in the same order. On entering, all pages get `InvokeMainMenuEnter` first and the page in view then hears "TabShown". On exiting, "TabHidden" goes out first and `InvokeMainMenuExit` follows for each page. `Initialize` really does need the index, because it pairs `pages[i]` with `buttons.tabs[i]` and compares `i` with the starting tab. That loop stays a `for`, with a local `page` in place of the repeated indexing.

`GetTab` also becomes a `foreach`, but I keep the `as T` cast followed by `tab != null`, and do not shorten it to a type test. Because `T` is constrained to `MainMenuTab`, which is a Unity object, that comparison uses Unity's own operator and also skips a page that has been destroyed. A plain `is T` would accept such a page. For an array with a destroyed page of the wanted type at 0 and a live one at 1, the present lines return the one at 1, and so do the new ones.

Callers should notice nothing. The travel tab asks for the characters tab through `GetTab` and then shows the page called "Characters" by name, and both calls keep their signatures. Everything I add is private to the tab group. The failure cases stay put too: `pages` defaults to an empty array, and entering with no pages still throws an index error, now from inside the property.

A test worth having would build a group of three pages with a recording script on each, then check the sequence of calls. Entering should give three enter calls followed by a single "TabShown" on the starting page. Switching from 0 to 2 should give "TabHidden" on the first while it is still active, then "TabShown" on the third once it is active, and leave only the third active. Switching to the tab already in view should record nothing, and exiting should give "TabHidden" before any exit call. That sequence is what this change must not disturb, and reading it straight from the methods is the gain.

@@ -16,13 +16,21 @@
     {
         public UITab buttons;
         public MainMenuTab[] pages = new MainMenuTab[0];
-        private int shown;
+        private int shownIndex;
+
+        /// <summary>
+        /// The page in view now; it follows shownIndex.
+        /// </summary>
+        private MainMenuTab ShownPage
+        {
+            get { return this.pages[this.shownIndex]; }
+        }
 
         public T GetTab<T>() where T : MainMenuTab
         {
-            for (int i = 0; i < this.pages.Length; i++)
+            foreach (MainMenuTab page in this.pages)
             {
-                T tab = this.pages[i] as T;
+                T tab = page as T;
                 if (tab != null)
                 {
                     return tab;
@@ -47,44 +55,63 @@
 
         public void Initialize(Game game)
         {
-            this.shown = this.buttons.TabIndex;
+            this.shownIndex = this.buttons.TabIndex;
             for (int i = 0; i < this.pages.Length; i++)
             {
-                this.pages[i].Initialize(game, this.buttons.tabs[i].GetComponent<MainMenuTabButton>());
-                this.pages[i].gameObject.SetActive(i == this.shown);
+                MainMenuTab page = this.pages[i];
+                page.Initialize(game, this.buttons.tabs[i].GetComponent<MainMenuTabButton>());
+                page.gameObject.SetActive(i == this.shownIndex);
             }
             this.buttons.TabIndexChanged += Show;
         }
 
         public void Enter()
         {
-            for (int i = 0; i < this.pages.Length; i++)
+            foreach (MainMenuTab page in this.pages)
             {
-                this.pages[i].InvokeMainMenuEnter();
+                page.InvokeMainMenuEnter();
             }
-            this.pages[this.shown].SendMessage("TabShown", SendMessageOptions.DontRequireReceiver);
+            NotifyShown();
         }
 
         public void Exit()
         {
-            this.pages[this.shown].SendMessage("TabHidden", SendMessageOptions.DontRequireReceiver);
-            for (int i = 0; i < this.pages.Length; i++)
+            NotifyHidden();
+            foreach (MainMenuTab page in this.pages)
             {
-                this.pages[i].InvokeMainMenuExit();
+                page.InvokeMainMenuExit();
             }
         }
 
         private void Show(int index)
         {
-            if (index == this.shown)
+            if (index == this.shownIndex)
             {
                 return;
             }
-            this.pages[this.shown].SendMessage("TabHidden", SendMessageOptions.DontRequireReceiver);
-            this.pages[this.shown].gameObject.SetActive(false);
-            this.shown = index;
-            this.pages[this.shown].gameObject.SetActive(true);
-            this.pages[this.shown].SendMessage("TabShown", SendMessageOptions.DontRequireReceiver);
+            NotifyHidden();
+            this.ShownPage.gameObject.SetActive(false);
+            this.shownIndex = index;
+            this.ShownPage.gameObject.SetActive(true);
+            NotifyShown();
+        }
+
+        /// <summary>
+        /// Tells the page in view that it has come into view. The page must be active already, as
+        /// an inactive object gets no messages.
+        /// </summary>
+        private void NotifyShown()
+        {
+            this.ShownPage.SendMessage("TabShown", SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// Tells the page in view that it is going. The page must still be active, as an inactive
+        /// object gets no messages.
+        /// </summary>
+        private void NotifyHidden()
+        {
+            this.ShownPage.SendMessage("TabHidden", SendMessageOptions.DontRequireReceiver);
         }
     }
 
